The number segment misbehaves when its value is near the top of the int range. Inserting a digit next to a nine-digit number can throw an overflow exception, although the same segment quietly refuses digits that do not fit under a small maximum. Spinning up from a value close to the int limit can land on 0 instead of the maximum. Insert and spin should respect the maximum at any size, as they already do for small limits, with one consistent rule for what fits. Results for small limits such as 255 must stay exactly as they are.

The segment has to answer one question over and over: does this string of digits still count as a valid value? `CheckInput` is meant to be that answer. It parses under the current culture, tests the range from `MinValue` to `MaxValue`, tests the length against `MaximumLength`, and treats anything that fails to parse as invalid. The trouble is that not every member asks it. `Insert` also parses on its own, and `PerformSpin` does its own arithmetic, and neither takes account of numbers that leave the int range.

In `Insert` the weak spot is the probe for "would one more digit still fit". It appends a 0 to the stored text and calls `int.Parse` on the result, then compares with `MaxValue`. `IsOver` asks the same thing but goes through `CheckInput`, whose catch block turns an overflow into false. So two members ask the same question, and for large numbers one says the segment is over while the other throws `OverflowException`.

Take `MaxValue` 2147483647 and `MaximumLength` 10, with 300000000 stored and the caret at the end. `Insert` with "5" builds "3000000000" and parses it, which does not fit in an int, so the call throws before anything is decided. What it should do is what it does for a stored 7 under a maximum of 59: return `Success` and leave both the segment and the caller's text alone. With the probe going through `CheckInput`, the string fails to parse, the digit is judged not to fit, and that early return is taken.

The caret position does not protect against this. The parse comes before the comparison of `SelectionEnd` with the text length, so it also throws with the caret at 0, where the answer is not even needed. With the same stored 300000000 and caret 0, inserting "1" should give 1300000000, which is within the limit. I put the caret test first, so the probe only runs when it matters, and the insertion then proceeds normally. The order has no other effect, because both halves are free of side effects.

The same probe sits at the end of the insertion loop. An empty segment with those limits, given "3000000005" one digit at a time, takes nine digits and then throws while checking whether a tenth could follow. Afterwards it keeps 300000000, stops, and leaves "5" for the caller, which is the documented behaviour of 73 under 59 scaled up. The stopping rule itself is unchanged: no further digit fits, and either the segment began empty or the caret stands at the end of the text.

For the probe I want a single small helper, `CanAppendDigit`, which passes the text plus "0" to `CheckInput`. It needs no separate length comparison, because text already at `MaximumLength` becomes too long with the extra character and is refused. That makes it equal to both the `IsOver` logic and the `Insert` logic wherever those return today. `IsOver` then shrinks to the negation of the helper and can no longer drift away from `Insert`.

I considered simply wrapping the three `int.Parse` calls in `Insert` in a try block, or parsing to long there. The first copies the exception-swallowing idiom into more places. The second has room for any stored value with a trailing 0, but it leaves `Insert` with a rule of its own beside `CheckInput`. Asking the one existing rule is both shorter and complete.

`CheckInput` itself gives the right answers but gets there by parsing twice and catching everything, so a refusal for overflow costs an exception each time. Since more decisions now flow through it, I want it on `int.TryParse` with `NumberStyles.Integer` and the current culture. Those are the styles that `int.Parse` uses when given only a string and a provider, so the accepted strings are the same, and null and empty text still come back as false. The member stays protected with the same signature, as a derived class may well call it.

Trimming is the other piece of duplicated judgement. `Insert` and `Replace` each have a loop that drops trailing characters until the text passes or nothing is left, and `Replace` adds a length test that its own loop condition already guarantees. One `TrimToValid` serves both. In `Insert` the comparison of the trimmed length with the caret must stay, since it is what detects that the new character itself was cut off. With a maximum of 59, inserting 6 before 55 still goes from 655 to 65 to 6.

The spin has a quieter failure. `currentValue += increment` is an int addition, so unless the build turns on overflow checking it wraps to a negative number. From 2147483647 with an increment of 1 and no wrap, the sum becomes -2147483648, the lower clamp catches it, and the user lands on 0 from the very top. From 2147483640 with an increment of 10 and wrap on, the sum is also negative, and since the old value is not `MinValue` the result is again 0, although the rule says the first overshoot goes to `MaxValue`.

I move the step into `StepValue`, which adds in long. Any int plus any int fits there, so the comparisons with the bounds see the true sum, and the cast back happens only once the value is known to lie between them. Both examples above then give 2147483647. The wrap rule carries over as it is: an overshoot first stops at the bound and crosses to the other side only if the value already sat on it. The nested branches reduce to one conditional per bound, because without wrap the result is always the bound that was passed.

The rest of the spin stays recognisable. The empty segment still starts at `MinValue` or `MaxValue` depending on direction, and the selection is still clipped afterwards. Zero padding becomes `PadLeft` to the old length, which matches the loop because the value is never negative. I leave one `int.Parse` there for the stored text, since stored text should already have passed the check. One thing I deliberately leave alone is a `MaxValue` with more digits than `MaximumLength`, where a spin can produce text longer than typing allows; that is a separate question about what the limits mean.

The known caller is an address field that builds the segment with 255 and 3 and spins it through `PerformSpin`. Three digits plus a trailing 0 are nowhere near the int limit, so nothing changes for it: 250 plus 10 still gives 255, and with wrap a further step gives 0.

Tests should pin both ends. At the large end, with 2147483647 and 10: inserting after and before 300000000, filling an empty segment from "3000000005" with a filter that passes single digits, and the two spins near the top. At the small end, the existing behaviour should be held down with 59 and 2: 7 refuses another digit while 5 accepts one, 05 minus 10 gives 00, and 00 minus 1 with wrap gives 59. It is also worth asserting that `IsOver` and an `Insert` at the end of the text agree for values on both sides of 214748364, the last number that can take a trailing 0 within int.

@@ -71,60 +71,15 @@
 				return;
 			}
 
-			StringBuilder current = new StringBuilder(_innerText.ToString());
-			int length = current.Length;
-			int currentValue = 0;
+			int length = _innerText.Length;
+			int currentValue;
 			int tempSelestionStart = this.SelectionStart;
 			int tempSelectionEnd = this.SelectionEnd;
-			int index = 0;
-
-			if (current.Length != 0)
-			{
-				currentValue = int.Parse(current.ToString(), provider: CultureInfo.CurrentCulture);
-				index = int.Parse(current.ToString(), provider: CultureInfo.CurrentCulture);
-
-				// index keeps the value before the step. With wrap, an overshoot first clamps to
-				// the bound and only moves to the other bound when the value already sat on it:
-				// with MaxValue 59, 05 minus 10 gives 00, then 00 minus 1 gives 59.
-				currentValue += increment;
-				if (wrap)
-				{
-					if (currentValue > MaxValue)
-					{
-						if (index != MaxValue)
-						{
-							currentValue = MaxValue;
-						}
-						else
-						{
-							currentValue = MinValue;
-						}
-					}
-					else
-						if (currentValue < MinValue)
-					{
-						if (index != MinValue)
-						{
-							currentValue = MinValue;
-						}
-						else
-						{
-							currentValue = MaxValue;
-						}
-					}
-				}
-				else
-				{
-					if (currentValue > MaxValue)
-					{
-						currentValue = MaxValue;
-					}
-					else
-						if (currentValue < MinValue)
-					{
-						currentValue = MinValue;
-					}
-				}
+
+			if (length != 0)
+			{
+				currentValue = int.Parse(_innerText.ToString(), provider: CultureInfo.CurrentCulture);
+				currentValue = StepValue(currentValue, increment, wrap);
 			}
 			else
 			{
@@ -141,13 +96,7 @@
 			}
 			// The value is zero-padded to the old length, so 5 stays 05 in a two-digit text; the
 			// old selection is kept, clipped to the new length.
-			current = new StringBuilder(currentValue.ToString());
-			while (current.Length < length)
-			{
-				current.Insert(0, "0");
-			}
-
-			_innerText = new StringBuilder(current.ToString());
+			_innerText = new StringBuilder(currentValue.ToString().PadLeft(length, '0'));
 			if (tempSelestionStart > this.Text.Length)
 			{
 				tempSelestionStart = this.Text.Length;
@@ -157,6 +106,28 @@
 				tempSelectionEnd = this.Text.Length;
 			}
 			Select(tempSelestionStart, tempSelectionEnd);
+		}
+
+		/// <summary>
+		/// Returns value moved by increment and kept within MinValue and MaxValue.
+		/// </summary>
+		private int StepValue(int value, int increment, bool wrap)
+		{
+			// Added as long, because the sum of two ints can leave the int range.
+			long target = (long)value + increment;
+
+			// With wrap, an overshoot first clamps to the bound and only moves to the other bound
+			// when the value already sat on it: with MaxValue 59, 05 minus 10 gives 00, then 00
+			// minus 1 gives 59.
+			if (target > MaxValue)
+			{
+				return wrap && value == MaxValue ? MinValue : MaxValue;
+			}
+			if (target < MinValue)
+			{
+				return wrap && value == MinValue ? MaxValue : MinValue;
+			}
+			return (int)target;
 		}
 
 		/// <summary>
@@ -252,23 +223,7 @@
 			{
 				// Over at MaximumLength, or when a trailing 0, and so any further digit, fails
 				// CheckInput: with MaxValue 59, 7 is over because 70 is too big, while 5 is not.
-				if (CurrentLength == MaximumLength)
-				{
-					return true;
-				}
-				else
-				{
-					StringBuilder temp = new StringBuilder(_innerText.ToString());
-					temp.Append("0");
-					if (CheckInput(temp.ToString()))
-					{
-						return false;
-					}
-					else
-					{
-						return true;
-					}
-				}
+				return !CanAppendDigit(_innerText.ToString());
 			}
 		}
 
@@ -337,14 +292,12 @@
 		/// <returns>文字列が挿入できたのかどうかの結果。</returns>
 		public override OperationResult Insert(ref string text)
 		{
-			StringBuilder temp = new StringBuilder(_innerText.ToString());
-			temp.Insert(temp.Length, "0");
 			// Returns Success with no change when text is empty, when the caret is at or past
 			// MaximumLength, or when the caret is at the end and one more digit would exceed
 			// MaxValue.
 			if (text == null || text.Length <= 0 ||
 				this.SelectionEnd >= MaximumLength ||
-				(int.Parse(temp.ToString(), provider: CultureInfo.CurrentCulture) > this.MaxValue && this.SelectionEnd == this._innerText.Length))
+				(this.SelectionEnd == this._innerText.Length && !CanAppendDigit(_innerText.ToString())))
 			{
 				return OperationResult.Success;
 			}
@@ -374,33 +327,27 @@
 					continue;
 				}
 
-				var builder3 = new StringBuilder(builder2.ToString());
-				builder3.Insert(index, filterText);
 				// Digits are cut from the end until CheckInput passes, so digits after the caret
 				// can be lost: with MaxValue 59, inserting 6 before 55 tries 655, then 65, and
 				// keeps 6. If cutting reaches the caret, the new character does not fit and is
 				// skipped as invalid.
-				while (builder3.Length > 0 && CheckInput(builder3.ToString()) == false)
-				{
-					builder3.Remove(builder3.Length - 1, 1);
-				}
-				if (builder3.Length <= index)
+				var candidate = TrimToValid(builder2.ToString().Insert(index, filterText));
+				if (candidate.Length <= index)
 				{
 					result |= OperationResult.HasInvalid;
 					inputIndex += 1;
 					continue;
 				}
 				insertString.Insert(insertString.Length, filterText);
-				builder2 = new StringBuilder(builder3.ToString());
+				builder2 = new StringBuilder(candidate);
 				index++;
 				inputIndex++;
 
-				builder3.Insert(builder3.Length, "0");
 				// Stops when the segment is full or one more trailing digit would exceed MaxValue,
 				// provided the caret is at the end or the segment began empty. With MaxValue 59,
 				// an empty segment given 73 digit by digit keeps 7 and leaves 3 in text.
-				if ((this._innerText.Length > 0 && (builder2.Length == MaximumLength || int.Parse(builder3.ToString(), provider: CultureInfo.CurrentCulture) > this.MaxValue) && index == builder2.Length)
-				  || (this._innerText.Length == 0 && (builder2.Length == MaximumLength || int.Parse(builder3.ToString(), provider: CultureInfo.CurrentCulture) > this.MaxValue)))
+				if (!CanAppendDigit(candidate) &&
+					(this._innerText.Length == 0 || index == builder2.Length))
 				{
 					break;
 				}
@@ -421,25 +368,34 @@
 
 		protected bool CheckInput(string checkString)
 		{
-			// Any parse error, including an empty string, counts as invalid; the range is 0 to
-			// MaxValue inclusive.
-			try
-			{
-				if (int.Parse(checkString, provider: CultureInfo.CurrentCulture) >= MinValue &&
-					int.Parse(checkString, provider: CultureInfo.CurrentCulture) <= MaxValue &&
-					checkString.Length <= MaximumLength)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-			catch
-			{
-				return false;
-			}
+			// Text that does not parse, including an empty string or a number beyond the int
+			// range, counts as invalid; the range is 0 to MaxValue inclusive.
+			int value;
+			return int.TryParse(checkString, NumberStyles.Integer, CultureInfo.CurrentCulture, out value) &&
+				value >= MinValue &&
+				value <= MaxValue &&
+				checkString.Length <= MaximumLength;
+		}
+
+		/// <summary>
+		/// Tells whether text can take one more digit at its end. 0 is the smallest digit, so if
+		/// it does not fit, no digit does.
+		/// </summary>
+		private bool CanAppendDigit(string text)
+		{
+			return CheckInput(text + "0");
+		}
+
+		/// <summary>
+		/// Drops characters from the end of text until CheckInput passes or nothing is left.
+		/// </summary>
+		private string TrimToValid(string text)
+		{
+			while (text.Length > 0 && CheckInput(text) == false)
+			{
+				text = text.Remove(text.Length - 1);
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -531,14 +487,9 @@
 			}
 			// Trailing digits are dropped until the value passes, then the caret is set just after
 			// the inserted characters.
-			while (builder.ToString().Length > 0 && CheckInput(builder.ToString()) == false)
-			{
-				if (builder.Length - 1 >= 0)
-					builder.Remove(builder.Length - 1, 1);
-			}
 			text = text.Remove(0, inputIndex);
 
-			_innerText = new StringBuilder(builder.ToString());
+			_innerText = new StringBuilder(TrimToValid(builder.ToString()));
 			Select(index, index);
 
 			return result;
